While a movie is both started and waiting to become ready, Update asks the video player for its status twice every frame, once for the end-of-video check and once for the wait check. Each frame should query the player at most once, and not at all when nothing is being watched.

Update runs every frame. It has two independent checks. The first fires when comenzoSec is set, calls video.VideoPlayer.GetStatus() and compares the result with REACHED_END. The second fires when esperando is set and calls GetStatus() again to compare against NOT_READY. PlayMovie sets esperando when the player is NOT_READY and then sets comenzoSec unconditionally. So the common waiting case has both flags true, and the player is queried twice per frame for the same value. GetStatus probably goes down into the native playback plugin, which makes that second call the expensive part of an otherwise cheap frame.

The obvious fix is to read the status once into a local and let both checks use it. Hoisting the read on its own would be worse, though. Today the && short-circuit means an idle MovieControl with neither flag set never touches the player. An unconditional read would add a native call to every idle frame. So Update first returns early when neither comenzoSec nor esperando is set, then reads the status once. I also move the cheap cManager != null test ahead of the status comparison. The result is the same, and the condition now puts the field checks before the enum compare.

Some edge cases need checking. With esperando set but comenzoSec cleared (StopMovie clears only comenzoSec), the read still happens once, as before. The one behavioural nuance is that the wait check now sees the status from before EjecutaAccion runs rather than after it. That only matters when the first block fired, which means the status was REACHED_END. That value is not NOT_READY, so the wait branch still calls PlayMovie, just as a fresh read would unless the action somehow put the player back into NOT_READY, which is probably not something it does. If video is null and a flag is set, Update throws just as it did before.

Here are two examples. With comenzoSec and esperando both true and the status NOT_READY, the current frame calls GetStatus twice and then BorraVideoPorRetardo. The new frame calls it once and makes the same call. With both flags false, both versions make zero calls. A test should pin down the one-call-per-frame count while waiting and confirm that EjecutaAccion still fires exactly once when the status is REACHED_END.

@@ -67,8 +67,15 @@
 
 	void Update()
 	{
+		// Nothing to watch: skip querying the player on idle frames.
+		if(!comenzoSec && !esperando)
+			return;
+		
+		// A single status query per frame serves both the end-of-video check and the wait check.
+		VideoPlayerHelper.MediaState estado = video.VideoPlayer.GetStatus();
+		
 		//si el video llega al final aviso al manager
-		if(comenzoSec && video.VideoPlayer.GetStatus() == VideoPlayerHelper.MediaState.REACHED_END && cManager != null)
+		if(comenzoSec && cManager != null && estado == VideoPlayerHelper.MediaState.REACHED_END)
 		{
 			if (DEBUG) 
 				print ("Termino Video");
@@ -85,7 +92,7 @@
 		{
 			// While waiting, each frame either retries PlayMovie once the player leaves NOT_READY
 			// or feeds the timeout check.
-			if(video.VideoPlayer.GetStatus() != VideoPlayerHelper.MediaState.NOT_READY)
+			if(estado != VideoPlayerHelper.MediaState.NOT_READY)
 			{
 				esperando = false;
 				PlayMovie();
